A title-only sub report is built with zero margins, and whatever is printed next starts directly under the title band. Someone composing a report has no way to ask for breathing room below such a heading, so dense content ends up crowding it.

Let whoever sets up this title factory choose how much empty space is kept below the title. It should apply both when the title is looked up from resources and when the text is passed in directly. Without a choice, the output must stay as it is today. A negative amount should be refused.

The sub report built here consists of one title band and nothing else. Its constructor sets all four margins to zero, takes the band that CreateBand returns and adds that band to the report as it comes. The height of the sub report is therefore whatever CreateBand decides, and nothing in the constructor's parameters lets a caller influence it. Title, width, table of contents parent and level go in, and none of them speaks about vertical space.

That is fine for a heading followed by another heading, but tight for a heading followed by a table or a block of text. The only remedy from outside would be to pad the next sub report, which puts the spacing in the wrong place: the gap belongs to the title, and each following report would have to know what stands above it.

I want the amount to be a property on the factory, zero unless set. The obvious alternative is another optional argument on the Create overload that takes the text, next to addPageBreak and formatText. That would leave out the other route: the Create that resolves the title from resources hands its text to this overload, so it would need the argument as well, and its parameter list is probably fixed by IReportFactory. A property is read at the one point where the report is constructed, so both routes pick it up and neither signature moves. It also suits the object initializer style already used for the report.

Inside the report there are two candidates for the space: a bottom margin or a taller band. The zero margins are deliberate, as the comment beside them says, and page margins of a report used as a sub report are a doubtful tool for spacing between siblings anyway. Growing the title band by the requested amount keeps the margins at zero and keeps the space attached to the title itself. I do this after CreateBand has returned, so the title is laid out exactly as now and only the empty area under it gets larger, and before the band joins the report, so the amount is handled on the same footing as the width already applied by then.

Take a title whose band comes back 24 units high. Today the sub report is 24 high whatever the caller would like. With the property at 20, the band is raised to 44 before it is added, and the title keeps its position at the top. With the property untouched, the value is 0, the height is not assigned at all, and the band goes into the report at 24 just as it does now. I prefer skipping the assignment over adding zero, because then the default path does not touch the band in any new way.

A negative amount has no sensible meaning. Applied to the same band, minus 10 would give 14 and could cut into the text. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and not later as a clipped heading on paper. Zero stays legal, since it is the default and a caller may want to reset to it. The exception type needs the System namespace, which has to be imported.

One consequence of keeping the amount on the factory is that it holds for every title that instance creates until it is changed. If an instance is shared between several places, they share the spacing too; whether that happens still has to be checked before anyone sets it on a common one. A caller that wants two spacings can simply use two factories. The header comment also has to mention the extra space, because it describes how the report is built.

A test should pin down that the band height is unchanged with the default, that it grows by exactly the requested amount through both Create overloads, that the margins remain zero in each case, that the title control handed back for the table of contents is still set, and that a negative value throws and leaves the previous amount in place.

@@ -2,10 +2,12 @@
  * Produces a sub report that holds only a title band and no data. The first Create looks up the
  * title text in the localized resources by the sub report's key name, falling back to
  * DefaultTitle, and hands the text to the second overload. The second overload builds the report
- * with zero margins and the page setup's paper kind and orientation.
+ * with zero margins and the page setup's paper kind and orientation. SpaceAfterTitle can be set
+ * to keep empty space below the title; it applies to both overloads.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
+    using System;
     using System.Drawing.Printing;
 
     using DevExpress.XtraReports.UI;
@@ -17,6 +19,32 @@
 
     internal class ReportTitleCaseNoPageBreakFactory : IReportFactory
     {
+        private float spaceAfterTitle;
+
+        /// <summary>
+        /// Gets or sets the empty space kept below the title, in the same units as the width given
+        /// to Create. The default of 0 leaves the title band at its own height. The value applies
+        /// to every title this factory creates after it is set.
+        /// </summary>
+        public float SpaceAfterTitle
+        {
+            get
+            {
+                return spaceAfterTitle;
+            }
+
+            set
+            {
+                // A negative value would shrink the band and could cut into the title text.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The space after the title cannot be negative.");
+                }
+
+                spaceAfterTitle = value;
+            }
+        }
+
         public SombSubReport Create(
             IReportRepository reportRepository, 
             PageSetup pageSetup, 
@@ -61,7 +89,7 @@
             bool addPageBreak = true, bool formatText = true)
         {
             var rep =
-                new TitleCaseNoPageBreakReport(title, width, tocParent, level, out tocTitle)
+                new TitleCaseNoPageBreakReport(title, width, SpaceAfterTitle, tocParent, level, out tocTitle)
                     {
                         PaperKind = pageSetup.PaperKind,
                         Landscape = pageSetup.IsLandscape
@@ -73,7 +101,13 @@
 
         private class TitleCaseNoPageBreakReport : SombReport
         {
-            public TitleCaseNoPageBreakReport(string title, float width, XRControl tocParent, int level, out XRControl tocTitle)
+            public TitleCaseNoPageBreakReport(
+                string title, 
+                float width, 
+                float spaceAfter, 
+                XRControl tocParent, 
+                int level, 
+                out XRControl tocTitle)
             {
                 // With zero margins the report adds no space of its own around the title band.
                 Margins = new Margins(0, 0, 0, 0);
@@ -86,6 +120,13 @@
                 // The created title is returned through tocTitle, so entries added later can nest
                 // under this heading.
                 var titleBand = titleBandOptions.CreateBand(out tocTitle);
+                // The requested space is added to the band itself, so the margins stay at zero and
+                // the title keeps its position at the top.
+                if (spaceAfter > 0)
+                {
+                    titleBand.HeightF += spaceAfter;
+                }
+
                 Bands.AddRange(new Band[] { titleBand });
             }
         }
